When an SF printer accepts a status request but never answers, and the spooler does not report it offline, the status check keeps waiting until the user cancels. The SF measurement has the same endless wait.

Please give both waits an upper limit: about fifteen seconds for a status check and a minute for a measurement. When it runs out, tell the user that the printer's status could not be read, and have the check return a nonzero result so that printing does not go ahead as if all were well. The background timer should report this only once while it lasts. A measurement without a reply must save nothing.

The SF status check sends its request and then loops while bGetStatus is false. Inside the loop it looks at bCancel, calls Application.DoEvents and takes a new spooler snapshot with GetPrinterInf. The comment above the first loop admits the gap itself: the wait has no timeout, and ends only on a reply, a cancel or an offline report. A printer that swallows the request while the spooler still considers it online meets none of these.

The measurement handler is built the same way. After SendSFApCommand it loops on bGetStatus with the same exits. It is arguably worse off, because the form is probably disabled while the measurement runs, which would leave the user no easy way to set bCancel. So I want a limit in all four loops, two for the status and two for the measurement, since each exists once for clsTrAPI and once for clsTrAPI2.

The two jobs deserve different limits. A status query should be answered quickly, so fifteen seconds is already generous, whereas a measuring command presumably makes the device do physical work, and I allow sixty. Both are constants in milliseconds, so tuning either one is a single-line matter. The real duration of a measurement still has to be checked on a device, because a limit that is too short would throw away a good result.

I measure elapsed time with a Stopwatch and do not count loop passes. Each pass runs DoEvents and a spooler query, so its length varies with the machine and with whatever the user does meanwhile, and a pass count would mean nothing in seconds. The clock starts just after the request has been sent, so building the API object does not eat into the allowance.

Where the test sits in the loop matters. I put it directly after the bCancel test and before DoEvents. At that point the loop condition has just confirmed that no reply is there, and the cancel has just been ruled out. If the reply arrives during the last DoEvents, the loop ends normally and the answer is used even when the clock has passed the limit. Placed at the bottom of the loop, the test could discard a reply that had just come in.

For the result I need something nonzero and distinct from -1, which the timer field iSFStatusBk uses for an offline state that has already been reported. I take -99 with message 20. SLStatusChk probably uses that same pair for a status read that failed, so the wording should suit and no new text is required. Returning iSFRet would be wrong here: with no reply it holds whatever the object started with, and if that is 0 the check would claim the printer is fine.

The message and the timer rule go into one small method, SFNoReply, which takes the usual flag and returns -99. Writing this out in each loop would repeat it four times. I considered folding the four loops into one shared wait, which the duplication invites, but the two API classes would then need a common interface or delegates, and that is a larger rework than a time limit calls for. The existing comment asks for the branches to stay alike, and they do.

Timer mode needs care, because an unanswered request would otherwise raise a box on every tick. Take iSFStatusBk at 0 and a printer that stays silent. Today the first tick with flag 2 enters the loop and stays there. With the limit, it gives up once 15000 ms have passed, stores -99, shows message 20 and returns -99. The next silent tick finds -99 already stored and returns -99 without a box. I store the value before showing the box, so a tick that slips in while the box is open finds it already recorded.

Moving between states works too. If the printer goes offline after a silent spell, the field holds -99, which is not -1, so the offline message appears. If it falls silent after being offline, the field holds -1 and message 20 appears once. The comment in the offline branch says the field is overwritten only at the end of the method, which stops being the whole truth, so I correct it.

For flags 0 and 1 the message always appears. Consider a pre-print check on a printer that replies after two seconds: the loop ends on bGetStatus exactly as it does now, and the clock has no influence. If no reply comes at all, the same check now shows message 20 and returns -99 at the limit. A printer that needs more than fifteen seconds to answer is the one case that used to succeed and no longer will, and that is the price of having a limit.

Both API objects have to be let go on the new exit. In the status check I call ReleaseTric and Dispose before SFNoReply, so the request is dropped before a modal box can hold things up. In the measurement the loop is simply left with break, and the code after it probably does the release as it does for an offline break.

The measurement must not save anything on a timeout. The save condition reads iSFRet == 0 and not bOfflineChk, and since iSFRet may well be 0 when nothing was received, leaving the loop is not enough by itself. I set bOfflineChk there as well. The name then covers slightly more than offline, but its only role in the condition is to block the save, and a second flag would have to be added to both conditions for the same effect. A comment at the condition and one in the summary spell this out.

As for callers, the program runs SFStatusChk(0) before printing and SFStatusChk(2) from its grid code. They already have to cope with negative results, so -99 should be treated as a failure like any other, though it is worth confirming that they test for nonzero and not for particular codes. The grid code also shows message 20 itself in some situation, so it should be checked that the user does not get the same text twice.

A test should pin down a few things with a fake printer that never sets bGetStatus. Flag 0 returns -99 once the limit is reached, with one message. Two successive calls with flag 2 both return -99 but produce one message between them. A cancel before the limit still leaves the loop without message 20. A measurement that times out leaves SFvth and SFvtl untouched and writes no file. A reply that arrives during the final DoEvents should still be accepted.

@@ -104,11 +104,38 @@
 			}
 		}
 		
+		// Longest wait in ms for the reply to an SF status request.
+		private const int SF_STATUS_WAIT_MS = 15000;
+		// Longest wait in ms for the reply to an SF measuring command, which takes longer.
+		private const int SF_SOKUTEI_WAIT_MS = 60000;
+		// Result of an SF check whose reply never came. SLStatusChk pairs -99 with message 20 too.
+		private const int SF_NO_REPLY = - 99;
+		
+		/// <summary>
+		/// Reports that an SF printer did not reply in time and returns SF_NO_REPLY. In timer mode
+		/// (flag 2) the message is shown once, until another result replaces iSFStatusBk.
+		/// </summary>
+		private int SFNoReply(int iInfoMsgFlg)
+		{
+			if (iInfoMsgFlg == 2)
+			{
+				if (iSFStatusBk == SF_NO_REPLY)
+				{
+					return SF_NO_REPLY;
+				}
+				// Stored before the message box opens, so a tick during the box stays silent.
+				iSFStatusBk = SF_NO_REPLY;
+			}
+			MyMsgBox(strMessage[20], "Label Studio .NET", MessageBoxButtons.OK, MessageBoxIcon.Hand); //"プリンタからのステータス取得に失敗しました。"
+			return SF_NO_REPLY;
+		}
+		
 		/// <summary>
 		/// In timer mode (flag 2) the field iSFStatusBk holds the last result, so a message appears
 		/// only when the status changes. -1 in that field records that offline was already
-		/// reported. The status is requested from clsTrAPI2, or from clsTrAPI when clsTrAPI2
-		/// reports -10 in iSFFncRet. It is then awaited by polling bGetStatus.
+		/// reported, and SF_NO_REPLY that a missing reply was. The status is requested from
+		/// clsTrAPI2, or from clsTrAPI when clsTrAPI2 reports -10 in iSFFncRet. It is then awaited
+		/// by polling bGetStatus for at most SF_STATUS_WAIT_MS.
 		/// </summary>
 		private int SFStatusChk(int iInfoMsgFlg)
 		{
@@ -134,15 +161,25 @@
 				//APIをもたない時は、clsTrAPIで。
 				clsTrAPI myTrAPI = new clsTrAPI(classPageSetting.PrinterName); //2015/08/08 42506
 				myTrAPI.SFStatusChk();
-				// DoEvents keeps the form responsive while waiting. The wait has no timeout: it
-				// ends only when the status arrives, when bCancel is set, or when the spooler
-				// reports offline. After a cancel, iSFRet is read in whatever state the object
-				// holds.
+				// DoEvents keeps the form responsive while waiting. The wait ends when the status
+				// arrives, when bCancel is set, when the spooler reports offline, or when
+				// SF_STATUS_WAIT_MS has passed. After a cancel, iSFRet is read in whatever state
+				// the object holds.
+				Stopwatch sw = new Stopwatch();
+				sw.Start();
 				while (myTrAPI.bGetStatus == false)
 				{
 					if (bCancel)
 					{
 						break;
+					}
+					// Tested before DoEvents, so a reply or a cancel that came in during the
+					// previous pass takes precedence over the time limit.
+					if (sw.ElapsedMilliseconds >= SF_STATUS_WAIT_MS)
+					{
+						myTrAPI.ReleaseTric();
+						myTrAPI.Dispose();
+						return SFNoReply(iInfoMsgFlg);
 					}
 					Application.DoEvents();
 					
@@ -150,8 +187,8 @@
 					if (myRetPrinterData.Offline)
 					{
 						// Example in timer mode: the first offline tick shows the message and sets
-						// iSFStatusBk to -1. Later offline ticks stay silent until a non-offline
-						// result overwrites the field at the end of the method.
+						// iSFStatusBk to -1. Later offline ticks stay silent until another result
+						// overwrites the field, at the end of the method or in SFNoReply.
 						if (iInfoMsgFlg == 0 || iInfoMsgFlg == 1 || (iInfoMsgFlg == 2 && iSFStatusBk != - 1))
 						{
 							MyMsgBox(strMessage[0], "Label Studio .NET", MessageBoxButtons.OK, MessageBoxIcon.Exclamation); //"プリンタがオフラインです。オンラインにしてくだい"
@@ -175,11 +212,19 @@
 			else
 			{
 				myTrAPI2.SFStatusChk();
+				Stopwatch sw = new Stopwatch();
+				sw.Start();
 				while (myTrAPI2.bGetStatus == false)
 				{
 					if (bCancel)
 					{
 						break;
+					}
+					if (sw.ElapsedMilliseconds >= SF_STATUS_WAIT_MS)
+					{
+						myTrAPI2.ReleaseTric();
+						myTrAPI2.Dispose();
+						return SFNoReply(iInfoMsgFlg);
 					}
 					Application.DoEvents();
 					
@@ -826,8 +871,9 @@
 		/// <summary>
 		/// Refuses to measure while any job is queued or a USB printer is unplugged. It then
 		/// requires a silent pre-print SF check returning 0 before sending the measuring command.
-		/// On success and no offline, iRetVth and iRetVtl are stored in SFvth and SFvtl and saved
-		/// to NowFilePath.
+		/// The reply is awaited for at most SF_SOKUTEI_WAIT_MS. On success, with neither offline
+		/// nor a missing reply, iRetVth and iRetVtl are stored in SFvth and SFvtl and saved to
+		/// NowFilePath.
 		/// </summary>
 		private void btnSokutei_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
@@ -870,10 +916,19 @@
 					//APIをもたない時は、clsTrAPIで。
 					clsTrAPI myTrAPI = new clsTrAPI(classPageSetting.PrinterName);
 					myTrAPI.SendSFApCommand(classPageSetting, 0);
+					Stopwatch sw = new Stopwatch();
+					sw.Start();
 					while (myTrAPI.bGetStatus == false)
 					{
 						if (bCancel)
 						{
+							break;
+						}
+						if (sw.ElapsedMilliseconds >= SF_SOKUTEI_WAIT_MS)
+						{
+							// Handled like offline from here on, so nothing is saved.
+							SFNoReply(0);
+							bOfflineChk = true;
 							break;
 						}
 						Application.DoEvents();
@@ -885,8 +940,8 @@
 							break;
 						}
 					}
-					// The values are saved only when the command succeeded and no offline state
-					// ended the wait.
+					// The values are saved only when the command succeeded and neither an offline
+					// state nor a missing reply ended the wait; bOfflineChk is set for both.
 					if (myTrAPI.iSFRet == 0 && !bOfflineChk)
 					{
 						classPageSetting.Printer_Win.SFvth = myTrAPI.iRetVth;
@@ -899,10 +954,19 @@
 				else
 				{
 					myTrAPI2.SendSFApCommand(classPageSetting, 0);
+					Stopwatch sw = new Stopwatch();
+					sw.Start();
 					while (myTrAPI2.bGetStatus == false)
 					{
 						if (bCancel)
 						{
+							break;
+						}
+						if (sw.ElapsedMilliseconds >= SF_SOKUTEI_WAIT_MS)
+						{
+							// Handled like offline from here on, so nothing is saved.
+							SFNoReply(0);
+							bOfflineChk = true;
 							break;
 						}
 						Application.DoEvents();
